When a level is finished, the path objects simply stop walking and the win follows at once, with no moment where all the lines celebrate together. I'd like a setting in the inspector that makes every line's object play its celebration once the last one has stopped, one after another in line order with an adjustable gap, and holds back the win until the last celebration has ended. Asking for the finish again while this runs must not lead to a second win. It should be off by default, so existing scenes finish exactly as they do today.

The finish sequence today is very short. TriggerFinishCoroutine starts CheckFinishedWalking by name, that coroutine yields once per frame while CheckAnyWalking is true, and then it calls Puzzle.Instance.WinLevel(). Nothing sits between the last step of the last object and the win, so there is no place where a scene can ask for a shared celebration.

The pieces for one already exist here. PlayCelebrationAnimation(id) plays one line's celebration and returns its length, and AnimalIntroduction already stores that result as a wait time. What is missing is something that does this for every entry in lineAnimals and waits for the whole group. This class holds the dictionary and owns the finish coroutine, so it is the natural home; putting it in Puzzle would mean exposing the set of line ids just so another class could loop over them.

I make it a public field on the component, CelebrateAllOnFinish, rather than a parameter on TriggerFinishCoroutine. Whether a level ends this way is a design choice for the scene, and an inspector field needs no change in any caller. It defaults to false, so with the setting untouched the coroutine goes from the walking loop to WinLevel as it does now. The second field, CelebrationStagger, is the gap in seconds between one start and the next, defaults to 0.15, and is limited in the inspector to the range from 0 to 1.

Order matters once there is a gap, because the player sees it. Enumerating a Dictionary promises no order, so I copy the keys into a list and sort it, which puts the lowest line id first. Copying also means the loop does not hold an enumerator over lineAnimals across yields, so a registration during the celebration cannot invalidate it. Such a late line would not celebrate, which seems acceptable at the end of a level.

The wait has to cover the celebration that ends last, which is not necessarily the one that starts last. Take three lines with ids 0, 1 and 2, celebration lengths of 1.0, 2.0 and 0.5 seconds, and the default gap. They start at roughly 0, 0.15 and 0.30 seconds after walking ends, and end at roughly 1.0, 2.15 and 0.80. Waiting only for line 2 would call WinLevel at about 0.80, with line 1 still in the middle of its animation. Keeping the maximum of Time.time plus the returned length gives about 2.15, plus whatever the frame boundaries add. Under the present code the same three lines give a win at 0, on the first frame where nothing walks.

The gap is only waited for between two starts, never before the first or after the last. A single line therefore celebrates immediately and the win comes when its animation is over, whatever the gap is. A gap of zero skips the wait altogether and starts everything in the same frame. The same check makes a negative value set from code behave like zero. With no registered lines the loop does nothing, the end time is the current time, and WinLevel follows without a pause.

Holding back the win opens a window that hardly exists today. If input is still accepted while the objects celebrate, which is probable but has to be checked in GridInput, a line could be set walking again and WinLevel would then run during a walk. The closing wait therefore also asks CheckAnyWalking, so the win still never happens while something is moving. An object that is told to walk during the gap could still be asked to celebrate on its turn; if that looks wrong, blocking input is the better cure, and it belongs elsewhere.

The same window makes a repeated trigger worse. Two calls today start two coroutines, and each of them ends in WinLevel. With a celebration in between, every object would also be asked to celebrate twice. Because the coroutine is started by its string name, StopCoroutine with that name ends the earlier run, so I do that first when the setting is on. As an example, a second call one second into the celebration above gives one win, counted from the restarted sequence. With the setting off I leave repeated calls alone, since the present result is not mine to change here.

That choice also decides the shape of the coroutine. It would be tidier to move the celebration into its own coroutine and yield on it, but stopping the outer one by name would leave the inner one running and starting further animations. Keeping the sequence inside CheckFinishedWalking means one stop ends all of it. I prefer that to a boolean marking a celebration in progress, which would stay set if the object were deactivated halfway and would then block every later finish.

Both WaitForSeconds and Time.time follow the time scale, so the gaps and the end time stay consistent with each other when the game is slowed or paused. An animation on default settings follows the same scale, so I see no reason to use unscaled time.

Some comments need care. The header says the coroutine waits for walking to end and then wins, and the note in the loop says WinLevel runs on the first frame where nothing is walking; both hold only with the setting off, so I reword them. One thing remains to be checked: Puzzle uses PlayAnimationLength for the active line, probably as its own pause around the win, and that pause may come on top of the shared celebration.

A play mode test should pin down three things. With the setting off, WinLevel is reached on the first frame without walking and no shared celebration starts. With it on, lines registered out of order start by ascending id, and the win waits for the longest remaining animation even when a shorter one starts last. Finally, two triggers in a row with the setting on produce a single win.

@@ -2,7 +2,9 @@
  * Keeps one moving path object per line, keyed by line id, and forwards movement, reset, depth and
  * celebration requests to it. Objects are registered by GridNodeInitialiser when start points are
  * placed. The finish coroutine waits each frame until no object is walking and then calls
- * Puzzle.WinLevel. A single instance is found lazily in the scene and cached.
+ * Puzzle.WinLevel. With CelebrateAllOnFinish set, every object first plays its celebration, one
+ * after another in line id order, and WinLevel waits until the last of them has ended. A single
+ * instance is found lazily in the scene and cached.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,6 +60,20 @@
     /// dictionary is replaced.
     /// </summary>
     private Dictionary<int, PathObject> lineAnimals = new Dictionary<int, PathObject>();
+
+    /// <summary>
+    /// When set, every path object plays its celebration after the last one stops walking, and
+    /// Puzzle.WinLevel is held back until all celebrations have ended. Off by default.
+    /// </summary>
+    public bool CelebrateAllOnFinish = false;
+
+    /// <summary>
+    /// Seconds between the start of one line's celebration and the next. Zero starts them all in
+    /// the same frame. Only used when CelebrateAllOnFinish is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CelebrationStagger = 0.15f;
+
     private static GridPathObjects _instance;
  
     public static GridPathObjects Instance
@@ -102,7 +118,15 @@
 
     public void TriggerFinishCoroutine()
     {
-        // Started by name as a string, which ties it to the coroutine method's name.
+        if (CelebrateAllOnFinish)
+        {
+            // The celebration keeps the coroutine running after walking ends, so a new request
+            // replaces a running one instead of celebrating and winning twice.
+            StopCoroutine("CheckFinishedWalking");
+        }
+
+        // Started by name as a string, which ties it to the coroutine method's name and is what
+        // lets StopCoroutine find it by that name.
         StartCoroutine("CheckFinishedWalking");
     }
 
@@ -110,9 +134,36 @@
     {
         while (CheckAnyWalking())
         {
-            // Checks again once per frame; WinLevel runs on the first frame where nothing is
-            // walking.
+            // Checks again once per frame; unless the objects celebrate first, WinLevel runs on the
+            // first frame where nothing is walking.
             yield return null;
+        }
+
+        // Kept inside this coroutine rather than in a nested one, so that stopping it by name also
+        // stops the celebration sequence.
+        if (CelebrateAllOnFinish)
+        {
+            List<int> lineIds = GetOrderedLineIds();
+            // Lengths can differ, so the last object to start is not always the last to end.
+            float celebrationEnd = Time.time;
+
+            for (int i = 0; i < lineIds.Count; i++)
+            {
+                if (i > 0 && CelebrationStagger > 0f)
+                {
+                    yield return new WaitForSeconds(CelebrationStagger);
+                }
+
+                float length = PlayCelebrationAnimation(lineIds[i]);
+                celebrationEnd = Mathf.Max(celebrationEnd, Time.time + length);
+            }
+
+            // An object set walking during the celebration is waited for as well, so WinLevel never
+            // runs while something is moving.
+            while (Time.time < celebrationEnd || CheckAnyWalking())
+            {
+                yield return null;
+            }
         }
 
         Puzzle.Instance.WinLevel();
@@ -134,6 +185,15 @@
         return walking;
     }
 
+    private List<int> GetOrderedLineIds()
+    {
+        // Sorted because a Dictionary does not promise any order for its keys.
+        List<int> lineIds = new List<int>(lineAnimals.Keys);
+        lineIds.Sort();
+
+        return lineIds;
+    }
+
     public void SetBridgeDepth(bool above, int id, GridElement bridge)
     {
         if (above)
@@ -154,7 +214,8 @@
     public float PlayCelebrationAnimation(int id)
     {
         lineAnimals[id].PlayCelebrationAnimation();
-        // Returns the animation length so the caller can wait out the celebration.
+        // Returns the animation length so the caller can wait out the celebration. The finish
+        // coroutine uses it to work out when the last of all celebrations ends.
         return lineAnimals[id].ReturnCelebrationLength();
     }
 
